When a profile is replaced by another, VervangProfielRelaties only swaps it in the single-valued links. The edge profile list, the nesting list and the list of profiles that a mounting profile serves keep pointing at the old profile, so one relation can name both the old and the new one. A caller should be able to ask for those lists to be brought along in the same replacement. List order must be kept, no profile may end up listed twice because of it, and replacing by nothing must leave no empty entry. Calls that do not ask for this behave as they do today.

VervangProfielRelaties compares each single-valued profile link with oud and assigns nieuw where they match. Its own summary says that the list links are left unchanged, and the body bears that out: after the mounting profile and the two extended ZitIn links it simply ends. A relation that knows the old profile both as a neighbour and as a list member therefore comes out half converted.

That matters because the lists are not decoration. The comment at the top of the file says that neighbours along a filling's edge are found by matching segment endpoints, with list order as the fallback, and that XmlWrite stores every link as an ObjectId reference. A stale entry in an edge list can thus be offered as a neighbour again, or be written out as a reference to a profile that has just been replaced. Today the caller has to know this and repair the lists separately.

I want the replacement to be a choice made per call, so I give the method an optional third parameter, ookLijsten, which defaults to false. Always updating the lists would be shorter, but there are probably callers that already rebuild the lists themselves, and the relation code elsewhere does assign a fresh list to BevatRandprofielen. Changing lists under such callers without being asked could disturb them. With the default, an existing two-argument call compiles as before and runs exactly the same assignments.

Three lists can hold a profile: mBevatRandprofielen, mBevatNesting and mZitInMontageprofielen. The nesting list is typed on the general placement, since callers loop over it as DhKozijnPlaatsing, so the shared helper is generic and lets a profile go in as its base type. The filling lists and ZitInVulling cannot contain a profile and stay out of it, which the summary should now say precisely instead of speaking of list links in general. The two Bevat lists are handled next to the other Bevat links and the mounting list next to the ZitIn links, so the method keeps its grouping.

Take an edge list holding A, B, C, D, with B as the previous neighbour, and replace B by X. Under the present lines mBevatRandVorige becomes X while the list still reads A, B, C, D. With ookLijsten set to true the neighbour becomes X and the list becomes A, X, C, D. Writing into the old position instead of removing and appending is deliberate: appending would give A, C, D, X, and the cyclic fallback would then find different neighbours. Without the third argument the list remains A, B, C, D.

The awkward inputs need some care. If the list is A, X, B and B is replaced by X, blindly assigning would list X twice, so B is only dropped and A, X remains. If nieuw is null, the single links become null as they do now, but a null inside a list would break any loop that reads ObjectId from its entries, so the old entry is removed. If oud and nieuw are the same object the helper returns at once; otherwise the step that clears out oud would delete the very profile that should stay. Should oud occur more than once, the first position gets nieuw and the rest disappear.

The helper changes the existing list object and does not build a new one, so anyone holding that list sees the result. The price is that a caller looping directly over BevatRandprofielen while asking for this replacement on the same relation would invalidate its own enumeration; it has to loop over a copy, as is already done for BevatNesting. I compare with ReferenceEquals because the summary promises comparison by reference, and an Equals override on a placement should not influence which entry is taken.

A test should pin down the two-argument call first: single links replaced, all three lists untouched. Then, with the lists included, it should check the replaced position in each of them, the case where nieuw is already present, a null nieuw, and identical arguments. A relation whose lists do not contain oud should come out with the same entries in the same order.

@@ -5,7 +5,7 @@
  * placements. GeefRandVorige and GeefRandVolgende find a profile's neighbours along a filling's
  * edge by matching segment endpoints, falling back to list order. XmlWrite stores every link as an
  * ObjectId reference, and VervangProfielRelaties swaps one profile for another in the
- * single-valued links.
+ * single-valued links and, when asked to, in the lists that hold profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -521,10 +521,11 @@
         }
 
         /// <summary>
-        /// Replaces oud with nieuw in each single-valued profile link, comparing by reference. The
-        /// list links and ZitInVulling are left unchanged.
-        /// </summary>
-        internal void VervangProfielRelaties(DhKozijnProfielPlaatsing oud, DhKozijnProfielPlaatsing nieuw)
+        /// Replaces oud with nieuw in each single-valued profile link, comparing by reference. With
+        /// ookLijsten the edge profile, nesting and mounting lists are updated as well; without it
+        /// they keep oud. The filling lists and ZitInVulling are always left unchanged.
+        /// </summary>
+        internal void VervangProfielRelaties(DhKozijnProfielPlaatsing oud, DhKozijnProfielPlaatsing nieuw, bool ookLijsten = false)
         {
             if (this == null)
             {
@@ -553,6 +554,12 @@
                 mBevatMontageProfiel = nieuw;
             }
 
+            if (ookLijsten)
+            {
+                VervangInLijst(mBevatRandprofielen, oud, nieuw);
+                VervangInLijst(mBevatNesting, oud, nieuw);
+            }
+
             if (mZitInRandVorige == oud)
             {
                 mZitInRandVorige = nieuw;
@@ -571,6 +578,31 @@
                 mZitInVerlengdeVolgende = nieuw;
             }
 
+            if (ookLijsten)
+            {
+                VervangInLijst(mZitInMontageprofielen, oud, nieuw);
+            }
+        }
+
+        /// <summary>
+        /// Puts nieuw at the position of oud, so the list order is kept. When nieuw is null or
+        /// already in the list, oud is only removed.
+        /// </summary>
+        private static void VervangInLijst<T>(List<T> lijst, T oud, T nieuw) where T : class
+        {
+            if (ReferenceEquals(oud, nieuw))
+            {
+                return;
+            }
+
+            int index = lijst.FindIndex(c => ReferenceEquals(c, oud));
+            if (index >= 0 && nieuw != null && !lijst.Exists(c => ReferenceEquals(c, nieuw)))
+            {
+                lijst[index] = nieuw;
+            }
+
+            // Whatever still refers to oud has no place of its own any more.
+            lijst.RemoveAll(c => ReferenceEquals(c, oud));
         }
     }
 }
